Fetching a save state from a card ignores the in-progress check that list loads and bug reports share, although all three use one loader. Started during a report, it can take the report's response as its own, and a report started during a fetch has the same problem. A fetch should be refused with a logged error while anything else is running, and should count as in progress itself until it succeeds or fails, so IsBugReportInProgress is true and lists and reports are refused meanwhile. It should also require the key and token to be set up, logging an error otherwise. It still raises no event and leaves LastErrorMessage alone.

The class comment describes the design: every operation is a chain of steps on one shared htmlLoader, each step subscribing a handler to LoadComplete and starting a load. That only works if one chain runs at a time, because LoadComplete does not say which request it belongs to. The flag isBugReportInProgress is there to guarantee it, and its own comment names GetListOfListNames and ReportBug as the methods that share it. GetSaveStateFromCardURL is absent from that comment, and it says itself that it is not guarded.

The cause is therefore simple. GetSaveStateFromCardURL works out a short link and, if that is not empty, overwrites tempSaveStateFileName, subscribes LoadAttachmentsNameAndURLComplete and calls Load, without asking whether the loader is busy. It also never sets the flag, so the opposite order is just as open: ReportBug tests only the flag, finds it false during a fetch, and goes ahead on the same loader.

Take a report that is waiting for its list lookup when somebody calls GetSaveStateFromCardURL with a valid card link and the name state.xml. Today both handlers end up on LoadComplete, and the next completion runs both against the same Response. The fetch then looks for an attachment called state.xml in whatever arrived, perhaps the list data, and probably logs "No attachment by the name (state.xml) could be found on card" although the card may well have one. The report's handler may equally read attachment data as lists and fail to find its list.

With the guard in place, the same call sees isBugReportInProgress as true, logs that another request is in progress and returns. Nothing is subscribed, tempSaveStateFileName keeps its value and no second Load is issued, so the report continues undisturbed. In that branch I must not clear the flag, since it belongs to the chain that is still running; clearing it would reopen the loader halfway through somebody else's work.

In the other order, the fetch sets the flag before it subscribes, and a ReportBug call made during it fails its first test. According to the comment there, such a report is only logged: no event is raised and LastErrorMessage is unchanged. I keep that behaviour, because it is already how ReportBug treats a busy loader, but the comment speaks only of another report, so I widen its wording to cover list loads and save-state loads as well.

I considered a separate flag for the fetch. It would let IsBugReportInProgress keep its narrow literal meaning, but every entry point would then have to test two flags and any later chain would need a third. What needs protecting is the loader, not the report, and list loads already borrow this flag despite its name. Reusing it is the smaller change and leaves a single answer to the question of whether the loader is free.

Giving each chain its own HTMLLoader is another way out, since separate loaders could not mix up their completions. But htmlLoader is a public field filled in from outside, and I know that the game scene builder assigns exactly one component to it. A second loader would move the fix into the scene setup and beyond this class. Queueing the fetch until the loader is free is possible too, but the existing chains refuse and do not queue, so I follow them.

The harder half of using the flag is releasing it. A fetch has several ends: the attachment list fails to load, no attachment matches the name, the attachment itself fails to load, its content is empty, or its content arrives and is logged. If any one of these forgets to clear the flag, every later list load and report is refused for the rest of the session, which is worse than the present fault. The only branch that must keep it set is the one that goes on to load the attachment URL.

For the four failing ends I want one small private method that logs the message and clears the flag together, so the two cannot drift apart. BlockingError looks tempting, but it is the wrong tool: it raises BugReportComplete, and a display waiting on a report would be told that a report ended when none was running. It also writes LastErrorMessage. The fetch is log-only today, and I keep it that way, with the four existing messages unchanged.

The successful end clears the flag directly after logging the content. Storing the content or raising an event when it arrives would be a new feature, and I leave that out. The order matters little here because nothing is notified, but the flag has to be down by the time the handler returns so that the next operation can start.

The fetch also uses the current key and token without calling CheckKeyAndTokenSetup, whereas ReportBug calls it before it starts a load, with a comment saying it checks whether setup is needed first. I bring the fetch into line, as a request without credentials would now also hold the loader for an answer that is very likely an error. If both values are still empty strings, the present code builds the URL from them; the new code asks CheckKeyAndTokenSetup first, which probably picks up stored values, and only logs an error if that does not help.

The order of checks deserves some care. The busy test comes first, because nothing else should happen while the loader is taken. The short link comes next, so a bad card link on a free loader still logs "Card shortlink not found from url" whatever the state of the key. The credentials come last, and only after all three does the flag go up. Every refusal therefore leaves the flag exactly as it found it, and needs no cleanup.

Callers can notice one more thing: IsBugReportInProgress is now true during a fetch. I know that the Trello display branches on that property and also starts reports and list loads, so it sees the loader as busy at the right time. The name is narrower than the meaning, but renaming a public property would break that code, so I document what it covers instead. One risk remains: if parsing the attachment list throws on a malformed response, the flag stays set, so how Trello's parser treats bad input still has to be checked.

Tests should pin down both orders of overlap: a fetch during a report issues no load and leaves the flag true, and a report during a fetch is refused. They should then drive each of the five ends and assert that IsBugReportInProgress is false afterwards, that it is still true between the attachment list and the attachment itself, and that neither BugReportComplete nor LastErrorMessage is touched. A bad link and missing credentials should each leave the flag false with nothing loaded.

@@ -3,9 +3,11 @@
  * shared htmlLoader. Each operation is a chain of asynchronous steps: a method subscribes a
  * handler to htmlLoader.LoadComplete and starts a load; the handler unsubscribes itself, checks
  * IsError and Response, and starts the next step. Values pass between steps in the temp fields,
- * and isBugReportInProgress stops a second list or report chain from starting on the same loader.
+ * and isBugReportInProgress stops a second chain of any kind (list, report or save state) from
+ * starting on the same loader.
  * Report chains end by raising BugReportComplete and list loads by raising ListNameLoadComplete,
- * with LastErrorMessage left empty on success.
+ * with LastErrorMessage left empty on success. Save-state chains raise no event, leave
+ * LastErrorMessage alone and only log their outcome.
  */
 using UnityEngine;
 using System;
@@ -26,13 +28,18 @@
 	public HTMLLoader htmlLoader;
 
 	public string TrelloKey{ get { return trelloKey; } }
+	/// <summary>
+	/// True while any chain is using the shared loader: a bug report, a list load or a save-state
+	/// load.
+	/// </summary>
 	public bool IsBugReportInProgress{ get { return isBugReportInProgress; } }
 	public string[] ListNames{ get { return listNames; } }
 	public string LastErrorMessage{ get { return lastErrorMessage; } }
 
 	/// <summary>
-	/// Guard shared by GetListOfListNames and ReportBug. It is set when a chain starts and cleared
-	/// only in ListOfListNamesComplete, BlockingError or SuccessfullyComplete.
+	/// Guard shared by GetListOfListNames, ReportBug and GetSaveStateFromCardURL. It is set when a
+	/// chain starts and cleared only in ListOfListNamesComplete, BlockingError,
+	/// SuccessfullyComplete, LoadAttachmentComplete or SaveStateLoadError.
 	/// </summary>
 	[NonSerialized]
 	private bool isBugReportInProgress = false;
@@ -165,8 +172,8 @@
 	                      string overrideBoardID = ""
 	                      )
 	{
-		// A report made while another is running is only logged: no event is raised and
-		// LastErrorMessage is unchanged.
+		// A report made while any chain is running, be it another report, a list load or a
+		// save-state load, is only logged: no event is raised and LastErrorMessage is unchanged.
 		if(!isBugReportInProgress){
 			if(CheckKeyAndTokenSetup()){ //check if it needs to be setup first
 				// The flag is set only after every check passes; each rejection goes through
@@ -358,19 +365,36 @@
 
 
 	//__________________________________________________________________________________________________________GetSaveStateFromCardURL and Response
+	/// <summary>
+	/// Loads the attachment with the given name from the card and logs its content. The call is
+	/// refused while any other chain is running, or when the key and token are not set up. Every
+	/// outcome is only logged: no event is raised and LastErrorMessage is unchanged.
+	/// </summary>
 	public void GetSaveStateFromCardURL(string cardURL, string saveStateFileName)
 	{
-		// This chain is not guarded by isBugReportInProgress, raises no event, and uses the
-		// current key and token without calling CheckKeyAndTokenSetup. Its outcome is only logged.
-		string shortLink = Trello.GetCardIDFromCardURL(cardURL);
-		if(shortLink != string.Empty){
-			tempSaveStateFileName = saveStateFileName;
-			htmlLoader.LoadComplete += LoadAttachmentsNameAndURLComplete;
-			string URL = Trello.BuildGetAttachmentsURLAndNameURL(shortLink, trelloKey, trelloToken);
-			htmlLoader.Load(URL);
-		}
-		else{
-			Debug.LogError("Card shortlink not found from url");
+		// The flag is set only after every check passes. The rejection branches leave it as it is,
+		// since while it is set it belongs to the chain that is still running.
+		if(!isBugReportInProgress){
+			string shortLink = Trello.GetCardIDFromCardURL(cardURL);
+			if(shortLink != string.Empty){
+				if(CheckKeyAndTokenSetup()){ //check if it needs to be setup first
+					isBugReportInProgress = true;
+
+					tempSaveStateFileName = saveStateFileName;
+					htmlLoader.LoadComplete += LoadAttachmentsNameAndURLComplete;
+					string URL = Trello.BuildGetAttachmentsURLAndNameURL(shortLink, trelloKey, trelloToken);
+					htmlLoader.Load(URL);
+				}
+				else{
+					Debug.LogError("Trello Key and Token need to be setup first using wizard");
+				}
+			}
+			else{
+				Debug.LogError("Card shortlink not found from url");
+			}
+		}
+		else{
+			Debug.LogError("Can not load save state, another Trello request is in progress");
 		}
 	}
 	
@@ -383,15 +407,17 @@
 			string attachmentURL = Trello.ParseGetAttachmentURLByName(htmlLoader.Response, tempSaveStateFileName);
 			Debug.Log("AttachmentURL:" + attachmentURL);
 			if(attachmentURL != string.Empty){
+				// The chain goes on with the attachment itself, so the in-progress flag stays set
+				// until LoadAttachmentComplete.
 				htmlLoader.LoadComplete += LoadAttachmentComplete;
 				htmlLoader.Load(attachmentURL);
 			}
 			else{
-				Debug.LogError("No attachment by the name (" + tempSaveStateFileName + ") could be found on card");
-			}
-		}
-		else{
-			Debug.LogError("Loading Attachments Info Error");
+				SaveStateLoadError("No attachment by the name (" + tempSaveStateFileName + ") could be found on card");
+			}
+		}
+		else{
+			SaveStateLoadError("Loading Attachments Info Error");
 		}
 	}
 	
@@ -403,14 +429,26 @@
 			string saveStateContent = htmlLoader.Response;
 			if(saveStateContent != string.Empty){
 				Debug.Log(saveStateContent);
-			}
-			else{
-				Debug.LogError("Error parsing save state content");
-			}
-		}
-		else{
-			Debug.LogError("Loading Attachment Error");
-		}
+				isBugReportInProgress = false;
+			}
+			else{
+				SaveStateLoadError("Error parsing save state content");
+			}
+		}
+		else{
+			SaveStateLoadError("Loading Attachment Error");
+		}
+	}
+
+	/// <summary>
+	/// Ends a save-state chain as failed by logging the message and clearing the flag, so another
+	/// chain can start. Unlike BlockingError it raises no BugReportComplete and leaves
+	/// LastErrorMessage unchanged, since no report has ended.
+	/// </summary>
+	private void SaveStateLoadError(string errorMessage)
+	{
+		Debug.LogError(errorMessage);
+		isBugReportInProgress = false;
 	}
 
 	//__________________________________________________________________________________________________________Util
